The guild point draw dialog shows only the first entry of the reward it is handed. When a draw brings several rewards, the rest never appear and the player cannot tell what the points bought.

Show every reward of a draw in turn, each with its name, icon and effect, and mark its place among the total when there is more than one. Pressing the draw button while rewards still wait should bring up the next one and spend nothing. Closing the dialog ends the sequence. A draw with a single reward must look as it does today.

ShowReward takes a whole dictionary but reads only reward.Keys.First() and reward.Values.First(). Its own comment says that only the first entry is shown. Everything after the first is dropped without a trace, although the parameter type plainly allows more than one entry. For a dialog whose purpose is to tell the player what the points bought, that is a real gap.

An example makes it concrete. Take a reward dictionary with "coin" at 500 and then "card" at 12. At present reward_key becomes "coin", item_id becomes 500, the name label gets one text ending in the GET locale text, and the "card" entry is never read. The player has no hint that a card came with the coins.

The dialog has one image, dspr_item_image, and one name label, lbl_name. A list or grid would need new objects in the prefab, which code alone cannot supply. Joining all names into lbl_name would still leave a single icon and might overflow the label. Showing the entries one after another fits the widgets that already exist, so I choose that.

I split the job in two. ShowReward keeps its signature and becomes the place that sets up the sequence, while a private ShowRewardEntry handles one key and value. The switch on reward_key stays where it is, inside the per-entry method, with the same local names, so the way a kind is turned into a name and an icon does not need to be touched.

For the timing I use Invoke and CancelInvoke with a method name. The alternative is a coroutine, which would need another import and a stored handle to stop it. Here there is only one step to repeat, namely to show the next waiting entry, and a queue and two counters in fields hold all the state. A press on the draw button has to run that very same step early, which is simple with a plain method and awkward with a coroutine that sits in a wait.

Each reward stays for 1.5 seconds, held in a named constant. That is a judgement about reading speed and easy to tune. Invoke follows scaled time, so if the game ever pauses the time scale under this dialog the sequence waits too, but the button still moves it forward.

With the example above, the new lines show "coin" at once, with the same text as before plus " (1/2)". After 1.5 seconds the "card" entry with 12 takes its place, its label ends in " (2/2)", and the effect plays again. Then the queue is empty, no further timer is set, and the last reward stays on screen.

With only "coin" at 500, reward_total is 1. The marker is skipped, nothing is queued, and no timer starts. The label and icon come from the same switch with the same inputs, so a single-reward draw looks the same. That matters because it is probably the common case.

The effect needs some care. ShowEffect is public, and the protocol code that fetches this dialog through PeekComp probably calls it itself after a draw. If ShowReward also played it, the first reward could get two effects and two sounds. So ShowReward stays silent as it is now, and only ShowNextReward calls ShowEffect for the later entries. I note this split in the comment on ShowEffect.

The value cast deserves attention as well. Today a second entry of any type is harmless, because nobody looks at it. If I cast every value to int, a dictionary that carries, say, a string next to the reward would start to throw. So later entries are queued only when their value is a boxed int. The first entry keeps the strict cast, and an empty dictionary still fails on First(), so those two cases remain as they are. Whether the server ever puts an int in there that is not a reward still has to be checked against the response.

The draw button is the next concern. At present OnBtnPull goes straight to the comparison with Def.CREW_POINT_GACHA_COST and sends a request when the points suffice. With a sequence running, an impatient press would spend points again, and the new result would wipe out rewards not yet seen. So while the queue is not empty a press shows the next entry and returns before the comparison. With one reward waiting, the first press reveals it and the second press draws as usual. This also serves as the way to skip the delay.

One limit remains. If the button is pressed twice before the first answer arrives, two requests can go out, and the second answer replaces whatever the first still had to show. Today the second answer likewise overwrites the first on the label. I do not block the button during a request, because I would need to know how a failed request reports back in order to release it again.

Closing has to end the sequence. An Invoke keeps running on an object that is merely deactivated, and I do not know whether App.mdm.Pop destroys the dialog or keeps it. So OnBtnCancel clears the queue and the timer before it pops. The branch for too few points pops as well, but it is only reached when nothing waits, so it needs no extra call. If the dialog can also be closed by some other route, that route should be checked for the same reason.

A test should hand ShowReward two int entries and check the marker, the order, the single extra effect, and that the timer stops after the last. It should also pin the single entry without a marker, a later string entry that is left out and not counted, a press during the sequence that sends no request, and a close that leaves no timer behind. A second call to ShowReward during a sequence should start again at the first entry of the new draw.

@@ -2,7 +2,8 @@
  * Lets the player spend guild PvP points on a point draw. It shows the cost from
  * Def.CREW_POINT_GACHA_COST and the points passed in the dialog context, and sends a draw request
  * only when the points cover the cost. The public methods update the shown points, also on the
- * ScGuildPvp screen, and show the drawn reward's name, icon and effect.
+ * ScGuildPvp screen, and show the name, icon and effect of what was drawn. A draw with several
+ * rewards shows them one after another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 public class DlgGuildPointGacha : DlgComp
 {
+    // Seconds that a reward stays on screen before the next one of the same draw replaces it.
+    const float REWARD_SHOW_SECONDS = 1.5f;
+
     EUIImageButton btn_pull;
     EUIImageButton btn_back;
 
@@ -21,6 +25,11 @@
     UILabel lbl_point2;
 
     int crew_pvp_point;
+
+    // Rewards of the current draw that still wait for their turn, in the order they are shown.
+    Queue<KeyValuePair<string, object>> waiting_rewards = new Queue<KeyValuePair<string, object>>();
+    int reward_total;
+    int reward_shown;
 
     private void Awake()
     {
@@ -72,6 +81,13 @@
 
     void OnBtnPull()
     {
+        // While rewards of the last draw still wait, a press brings up the next one and spends
+        // nothing. The press after the last reward draws again.
+        if (waiting_rewards.Count > 0) {
+            ShowNextReward();
+            return;
+        }
+
         // Pulling is allowed when the points exactly equal the cost, for example 100 points
         // against a cost of 100.
         if(crew_pvp_point >= Def.CREW_POINT_GACHA_COST) {
@@ -85,22 +101,45 @@
 
     void OnBtnCancel()
     {
+        StopRewards();
         App.mdm.Pop();
     }
 
     /// <summary>
-    /// 이름이랑 이미지 셋팅을 해줍니다.
+    /// 이름이랑 이미지 셋팅을 해줍니다. 보상이 여러 개면 순서대로 보여줍니다.
     /// </summary>
     public void ShowReward(Dictionary<string, object> reward)
     {
-        string reward_key;
-        int item_id;
+        // A new draw takes the place of whatever the previous one still had to show.
+        StopRewards();
+
+        // The first entry is always shown. A later entry counts as a reward only when its value
+        // is a boxed int; anything else is left out.
+        KeyValuePair<string, object> first = reward.First();
+        foreach (KeyValuePair<string, object> entry in reward.Skip(1)) {
+            if (entry.Value is int) {
+                waiting_rewards.Enqueue(entry);
+            }
+        }
+        reward_total = waiting_rewards.Count + 1;
+        reward_shown = 0;
+
+        // The effect of the first reward is left to the caller, see ShowEffect.
+        ShowRewardEntry(first);
+        WaitForNextReward();
+    }
+
+    /// <summary>
+    /// 보상 하나의 이름이랑 이미지를 셋팅합니다.
+    /// </summary>
+    void ShowRewardEntry(KeyValuePair<string, object> entry)
+    {
         string itemName;
 
-        // Only the first reward entry is shown. Its key picks the kind, and its value must be a
-        // boxed int: a card ID for cards, an amount for currencies.
-        reward_key = reward.Keys.First();
-        item_id = (int)reward.Values.First();
+        // The key picks the kind, and the value must be a boxed int: a card ID for cards, an
+        // amount for currencies.
+        string reward_key = entry.Key;
+        int item_id = (int)entry.Value;
 
         switch (reward_key)
         {
@@ -126,11 +165,16 @@
                 break;
         }
         itemName = itemName + " " + App.db.GetLocale(LOCALE_DB.UI_LOCALE.GET);
+        reward_shown++;
+        // Only a draw with several rewards shows the position, for example " (2/3)".
+        if (reward_total > 1) {
+            itemName = itemName + " (" + reward_shown + "/" + reward_total + ")";
+        }
         lbl_name.SetText(itemName);
     }
 
     /// <summary>
-    /// 이펙트 보여주는 함수
+    /// 이펙트 보여주는 함수. 첫 보상은 호출하는 쪽에서, 나머지는 ShowNextReward에서 부릅니다.
     /// </summary>
     public void ShowEffect()
     {
@@ -138,4 +182,29 @@
 		effect.transform.position = dspr_item_image.transform.position;
 		App.sound.Play( Def.SOUND.se_potion );
     }
+
+    /// <summary>
+    /// 기다리는 다음 보상을 이펙트와 함께 보여줍니다.
+    /// </summary>
+    void ShowNextReward()
+    {
+        // A press on the pull button can get here before the timer does, so drop the timer.
+        CancelInvoke("ShowNextReward");
+        ShowRewardEntry(waiting_rewards.Dequeue());
+        ShowEffect();
+        WaitForNextReward();
+    }
+
+    void WaitForNextReward()
+    {
+        if (waiting_rewards.Count > 0) {
+            Invoke("ShowNextReward", REWARD_SHOW_SECONDS);
+        }
+    }
+
+    void StopRewards()
+    {
+        CancelInvoke("ShowNextReward");
+        waiting_rewards.Clear();
+    }
 }
